Window positions are remembered as plain pixels from the top-left corner, so they only make sense at the screen size where the window was closed. A window kept against the right or bottom edge ends up floating mid-screen when the game reopens on a larger view, and a centred one comes back off-centre. Reopened windows should keep their place relative to the side they were resting against, or stay centred if they were centred, horizontally and vertically. At an unchanged screen size, and for positions remembered before this, behaviour must stay as it is today.

Guardar writes one thing per window, janela.Position, under the "pos" section keyed by the type name. Aplicar reads that vector back and holds it inside the current view. Nothing records how large the view was when the position was taken, so by the time the window reopens there is no way to tell whether x = 1600 meant "almost touching the right edge" or "somewhere past the middle". That missing fact is the cause. The clamping can only keep a window reachable; it cannot restore where the player meant it to be.

Take a window 300 wide, left at x = 1600 in a view 1920 wide, so 20 pixels from the right edge. Reopened in a view 2560 wide, the present clamp allows anything up to 2520, so 1600 passes untouched and the gap on the right becomes 660. Shrinking hurts centred windows too: one 600 wide at x = 660 in 1920 is exactly centred, and in a view of 1280 the clamp, with its upper bound of 1240, lets 660 through, leaving the window 20 pixels from the right edge and 660 from the left.

So Guardar needs to remember the view size next to the position, and Aplicar needs to translate the position before clamping it. I put the size in its own "vista" section under the same type name and leave "pos" exactly as it is. Changing "pos" to hold an edge plus an offset, or a fraction of the screen, would break every file players already have. A fraction would also be a poor model: a window 20 pixels from the edge would sit at a different distance on every resolution.

The translation works per axis, because a window can rest against the right side and be vertically centred at once. I compare the free space before the window with the free space after it. If the space before is at most half of the space after, the window belongs to the start and its coordinate stays. If the space after is at most half of the space before, it belongs to the end and moves by the full difference between the two views. Otherwise it counts as centred and moves by half the difference. The window size only helps choose the side; in the shift itself it cancels out.

With those rules the first window has 1600 before and 20 after, so it moves by 640 and lands at 2240, again 20 from the edge. The centred one has 660 on both sides, moves by minus 320 and lands at 340, which is the centre of 1280. Vertically, a window 400 tall at y = 660 in a view 1080 high has 20 below it, so in a view 1440 high it goes to 1020. Comparing free space also beats splitting the screen into thirds by the window's middle: a very wide window flush with the left edge has its middle near the centre of the screen, yet it is clearly resting on the left.

Two situations leave the view size unknown. Files written so far have no "vista" entry, so the read falls back to Vector2.Zero, and a zero or negative size means the position is used as it stands, as today. The other is Guardar being called on a window already outside the tree. Today that call never needs a viewport, and UiTheme.ViewSize probably does, so I check IsInsideTree first and store zero when it fails. Storing zero rather than skipping the write matters: otherwise a fresh position would be paired with a stale view size from an earlier save.

When an axis has not changed size, its coordinate comes back untouched, so the common case gains no rounding or drift. Half shifts can land on half a pixel, so the centred case rounds. The clamps still run after the translation, which keeps the result bounded if the new view is smaller than the window. There is an unavoidable jump at the boundary: with 200 before and 400 after, a window stays put, while with 201 and 399 it counts as centred. I accept that, since any rule that picks a side has such a point.

The signatures of Guardar and Aplicar do not change, so the window dragging code that calls both with just the control goes on working. Anything that reads only "pos" from the file also finds what it always found. The comments need to say that the view is remembered too, and the one on Aplicar should explain what happens when the resolution changes instead of promising the same spot.

A test should pin the right-hand case from 1920 to 2560 and back, giving 2240 and then 1600, plus the centred case giving 340. It should also check that a left-hand window does not move, that the two axes are decided independently, that an equal view returns the stored position exactly, and that an entry without a view size restores as it does now. These probably need a running engine, since Aplicar works on a live Control.

@@ -6,7 +6,9 @@
 namespace EvneVik.UI;
 
 /// Memória da posição das janelas entre sessões: guarda onde cada janela foi arrastada e
-/// volta lá ao reabri-la. Ficheiro best-effort.
+/// volta lá ao reabri-la. Guarda também o tamanho da vista nesse momento, para que a janela
+/// continue encostada ao mesmo lado (ou centrada) quando a resolução muda entre sessões.
+/// Ficheiro best-effort.
 public static class PosicaoDasJanelas
 {
     private const string Ficheiro = "user://janelas.cfg";
@@ -20,21 +22,29 @@
         return cfg;
     }
 
-    /// Chamar no OnHidden — guarda a posição livre da janela.
+    /// Chamar no OnHidden — guarda a posição livre da janela e a vista em que essa posição valia.
     public static void Guardar(Control janela)
     {
         if (janela == null) return;
-        Cfg().SetValue("pos", janela.GetType().Name, janela.Position);
+        string nome = janela.GetType().Name;
+        // fora da árvore não há viewport: guarda zero, que o Aplicar lê como "vista desconhecida"
+        // (não guardar nada deixaria a posição nova emparelhada com uma vista antiga)
+        Vector2 vista = janela.IsInsideTree() ? UiTheme.ViewSize(janela) : Vector2.Zero;
+        Cfg().SetValue("pos", nome, janela.Position);
+        cfg.SetValue("vista", nome, vista);
         cfg.Save(Ficheiro);
     }
 
     /// Chamar no OnShown, depois do CentrarNoCliente — restaura se houver memória,
-    /// dentro da área visível (a janela reabre onde foi fechada, mesmo que a resolução mude).
+    /// dentro da área visível. Com a mesma resolução a janela reabre onde foi fechada; se a
+    /// resolução mudou, mantém a distância ao lado a que estava encostada, ou o centro.
     public static void Aplicar(Control janela)
     {
         if (janela == null || !Cfg().HasSectionKey("pos", janela.GetType().Name)) return;
         Vector2 p = (Vector2)cfg.GetValue("pos", janela.GetType().Name);
         Vector2 vista = UiTheme.ViewSize(janela);
+        Vector2 vistaAntes = (Vector2)cfg.GetValue("vista", janela.GetType().Name, Vector2.Zero);
+        p = AdaptarAVista(p, janela.Size, vistaAntes, vista);
         p.X = Mathf.Clamp(p.X, 40 - janela.Size.X, Mathf.Max(0, vista.X - 40));
         p.Y = Mathf.Clamp(p.Y, 0, Mathf.Max(0, vista.Y - 30));
         // garante um bocado sempre visível
@@ -43,6 +53,30 @@
         if (p.Y + janela.Size.Y / 2 > vista.Y)
             p.Y = Mathf.Clamp(p.Y, 0, Mathf.Max(0, vista.Y - janela.Size.Y));
         janela.Position = p;
+    }
+
+    /// Traduz uma posição guardada noutra vista para a vista de agora, cada eixo por si
+    /// (uma janela pode estar encostada à direita e centrada na vertical).
+    private static Vector2 AdaptarAVista(Vector2 pos, Vector2 tamanho, Vector2 antes, Vector2 agora)
+    {
+        // vista desconhecida (memória antiga): a posição vale tal como está
+        if (antes.X <= 0 || antes.Y <= 0) return pos;
+        return new Vector2(
+            AdaptarEixo(pos.X, tamanho.X, antes.X, agora.X),
+            AdaptarEixo(pos.Y, tamanho.Y, antes.Y, agora.Y));
+    }
+
+    /// Um lado ganha quando a sua folga é, no máximo, metade da folga do lado oposto;
+    /// sem vencedor, a janela conta como centrada.
+    private static float AdaptarEixo(float pos, float tamanho, float antes, float agora)
+    {
+        float diferenca = agora - antes;
+        if (Mathf.IsZeroApprox(diferenca)) return pos;
+        float folgaInicio = pos;
+        float folgaFim = antes - pos - tamanho;
+        if (folgaInicio <= folgaFim / 2) return pos;               // esquerda / topo
+        if (folgaFim <= folgaInicio / 2) return pos + diferenca;   // direita / fundo
+        return Mathf.Round(pos + diferenca / 2);                   // centro, sem meios píxeis
     }
 
     // —— qual janela estava aberta —— memória entre logins: ao reabrir reabrem as que estavam,
